The character preview in the shop is awkward to look at. It starts snapping back the moment the player lets go, so the back of an outfit can only be studied while holding. A quick swipe has no momentum, the way back can take the long route round, and its speed depends on the frame rate. Small fractions of the angle are also lost while dragging.

Let a swipe keep the character turning and slow down naturally. Then leave it in view for a moment and bring it back by the shorter way, at the same pace on every device.

The preview has two modes today. While m_RotateCharacter is true and the pointer is held, the horizontal movement since the last frame is added to the yaw, one degree per pixel. As soon as m_RotateCharacter is false, the yaw steps toward m_characterDefaultAngles by ten degrees on every frame. Nothing sits between the two, so letting go and being pulled back are the same event.

That is why the preview is poor for its purpose. Take a default of 180 and a release at 205. The character goes to 195, then 185, then 180, and it is over in three frames. At 30 frames per second that is a tenth of a second, and at 60 it is half of that. A player who wants to see the back of an outfit has to keep a finger on the screen, and the finger probably covers part of the figure.

The step also ties the pace to the frame rate. Ten degrees per frame is 300 degrees per second at 30 frames and 600 at 60. I want one speed in degrees per second, multiplied by Time.deltaTime. I choose 300, which matches what a device running at 30 frames shows now, so the return itself does not feel foreign there.

The direction of the return is a separate flaw. The present code compares the two angles as plain numbers. With a default of 180 that always gives the shorter way, because every yaw from 0 to 360 is within half a turn on the numeric side. With any other default it can fail. If the default were 90 and the release came at 350, the yaw would fall through 260 degrees, although turning up through 360 takes only 100. Mathf.MoveTowardsAngle works on the wrapped difference and takes the 100.

The drag loses precision as well. Its base is m_characterSelectAngles, which is the yaw cast to int. A yaw of 194.6 with a movement of 10 pixels becomes 204, where 204.6 is right. A whole number is not safe either: the yaw is read back from the transform, and a value that comes back as 194.99998 is cut to 194. Holding still can therefore creep by a degree. Adding the movement to the exact yaw gives 204.6 in the first case and leaves the second alone.

For momentum I need a speed at the moment of release. The movement of the last frame alone is a bad measure, since a finger often rests for one frame before it lifts, and that would kill a real swipe. I blend each frame's speed into a running value instead, with a weight of Time.deltaTime times 15. At 30 frames per second that weight is one half, so a steady 24 pixels per frame, which is 720 degrees per second, gives 360, 540 and 630 over three frames.

The same blend handles a drag that ends at rest. From 630, four still frames give 315, 157.5, 78.75 and about 39. A release below 60 counts as a deliberate stop, so the character stays where the player left it. I prefer this to keeping a list of recent positions, because one float is enough and there is nothing to clear beyond it.

After release the speed drops by 720 degrees per second each second, and it is capped at 720. The fastest swipe therefore lasts one second and covers about one full turn, while a release at 300 coasts roughly 62 degrees. Each frame turns by the average of the speed before and after the slowdown. Using only one of the two would make the distance depend on frame length more than it needs to.

Once the spin ends, a timer of 0.8 seconds keeps the character still, and then the return starts. I considered dropping the return altogether, but the default pose is clearly what the screen wants at rest, and other parts of the shop probably assume it. A short pause lets the player look and still ends in the same pose.

The order of the phases follows from two values, the spin speed and the remaining look time, so I do not add another state enum beside m_RotateCharacter. While the flag is true the drag owns the yaw. When it is false, a non-zero speed means coasting, a positive timer means waiting, and otherwise the character returns. Time is only counted down once the spin has stopped, so a long swipe does not use up the pause.

Two events have to be handled with care. A press that grabs the character must clear both values, so that a spinning figure can be caught and the old speed does not leak into the new drag. A release must start the pause only if a drag was in progress, because GameInput.OnReleased(0) also answers for taps elsewhere, and those must not postpone the return. InitCharacter turns the character to the default yaw when it selects it, so it clears the values too.

The exact yaw brings one small concern. After the last step the transform may read back a hair away from the default, and a strict comparison would write the rotation on every frame. I treat anything within 0.1 degrees as arrived. The present code compares whole degrees, so it can stop up to a degree short, and the new limit is tighter. A default outside 0 to 360 also becomes harmless, because only the wrapped difference counts.

I keep writing m_characterSelectAngles at the top of UpdateCharacter, although the drag no longer uses it. Another part of the shop screen may read it, and that still has to be checked; if nothing does, it can go later. Time.deltaTime follows the time scale, so a paused game would hold the character still. The shop probably runs at normal speed, but that is worth confirming too. The speed measurement skips frames with no elapsed time, so it never divides by zero.

A test should fix the behaviour that players notice. A drag of 10 pixels from 194.6 must give 204.6. A still release must leave the yaw unchanged for 0.8 seconds and then reach the default. With a default of 90, a return from 350 must pass through 0 and not through 180. The return from a given angle must take nearly the same time at 30 and 60 frames per second. A press during a spin must stop it, and a tap away from the character must change nothing.

@@ -5,7 +5,9 @@
  * the panel fields it sets. InitCharacterLevelUp must precede InitCharacter, which writes
  * m_CharacterHpText. InitCharacter sets m_selectCharacter, which UpdateCharacter reads each frame
  * without a null check. UpdatePanelGroup moves between panel groups as a small state machine that
- * waits for each animation to finish before starting the next.
+ * waits for each animation to finish before starting the next. UpdateCharacter treats the preview
+ * character as a turntable: a drag turns it, a flick lets it coast to a stop, it stays in view for
+ * a moment and then returns to the default yaw by the shorter way.
  */
 #undef SHOP_DEBUG_LEVEL
 using System;
@@ -15,6 +17,53 @@
 
 public partial class UIShop : MonoBehaviour
 {
+	#region Character Turntable
+
+	/// <summary>
+	/// Fastest speed, in degrees per second, that a flick can give the preview character.
+	/// </summary>
+	private const float CharacterSpinMaxSpeed = 720f;
+
+	/// <summary>
+	/// A release slower than this, in degrees per second, counts as a deliberate stop.
+	/// </summary>
+	private const float CharacterSpinMinSpeed = 60f;
+
+	/// <summary>
+	/// How much speed a coasting character loses each second. At the fastest speed it coasts for one
+	/// second, which is about one full turn.
+	/// </summary>
+	private const float CharacterSpinFriction = 720f;
+
+	/// <summary>
+	/// How quickly the measured drag speed follows the finger. The weight of a frame is this value
+	/// times its duration, so at 30 frames per second each frame counts for one half.
+	/// </summary>
+	private const float CharacterSpinSampleRate = 15f;
+
+	/// <summary>
+	/// Seconds the character stays where it stopped before it turns back.
+	/// </summary>
+	private const float CharacterLookDuration = 0.8f;
+
+	/// <summary>
+	/// Speed of the way back to the default yaw, in degrees per second.
+	/// </summary>
+	private const float CharacterReturnSpeed = 300f;
+
+	/// <summary>
+	/// Distance from the default yaw, in degrees, at which the character counts as returned.
+	/// </summary>
+	private const float CharacterReturnTolerance = 0.1f;
+
+	// Signed speed in degrees per second. It is measured during a drag and used up after release.
+	private float m_characterSpinSpeed = 0f;
+
+	// Seconds left before the released character starts to turn back.
+	private float m_characterLookTime = 0f;
+
+	#endregion
+
 	#region Bank Functions
 
 	/// <summary>
@@ -457,6 +506,8 @@
 					PlayBeginBGAnimation();
 
 					m_selectCharacter = chaObj;
+					// The new character stands at the default yaw, so no earlier spin may move it.
+					StopCharacterSpin();
 					
 					m_CharacterHpText.Text = DataTables.GetTextDataByID((int)TextDataEnum.HP, LanguageType) + actor.GetActorAttr(Attribute.AttributeEnum.MaxHP).ToString();
 					
@@ -589,12 +640,13 @@
 	}
 
 	/// <summary>
-	/// Runs every frame. It drags the preview character's yaw, springs it back to the default angle
-	/// when released and keeps each character's breath/release animations looping. Yaw is read once
-	/// at the start as a truncated int and used as the base for the drag.
+	/// Runs every frame. It drags the preview character's yaw, lets it coast, rest and return to the
+	/// default angle after release, and keeps each character's breath/release animations looping.
 	/// </summary>
 	private void UpdateCharacter()
 	{
+		// Only a whole-degree record of the yaw at the start of the frame. All turning below works
+		// on the exact yaw, so that no fraction is lost.
 		m_characterSelectAngles = (int )m_selectCharacter.transform.eulerAngles.y;
 
 		if (GameInput.OnPressed(0)) {
@@ -608,6 +660,8 @@
 				m_lastPressPos = GameInput.GetMousePoint(0);
 
 				m_characterSelectDragMove = 0;
+				// Grabbing the character catches it, whether it is coasting or waiting to return.
+				StopCharacterSpin();
 			}
 		}
 
@@ -620,38 +674,25 @@
 			m_characterSelectDragMove = moveOfsX;
 			m_lastPressPos = downPos;
 			if (m_selectCharacter) {
-				m_selectCharacter.transform.eulerAngles = new Vector3(0,m_characterSelectAngles + m_characterSelectDragMove,0);
+				TurnCharacterBy(moveOfsX);
+				TrackCharacterDragSpeed(moveOfsX);
 			}
 		}
 
 		if (GameInput.OnReleased(0)) {
+			// Only the end of a drag starts the coasting and the pause. Releases that belong to
+			// other widgets must not delay the way back.
+			if (m_RotateCharacter) {
+				ReleaseCharacter();
+			}
 			m_RotateCharacter = false;			
 		}
 
-		// While not dragging, the yaw steps 10 degrees per frame toward the default and is clamped
-		// so it never overshoots. For example, with a default of 180, 205 goes to 195, then 185,
-		// then 180. The direction comes from a plain numeric comparison of yaw in the 0–360 range.
+		// While not dragging, the character coasts, rests and then returns on its own.
 		if (m_RotateCharacter == false) {
 			if (m_selectCharacter) {
 				
-				int beginAngles = (int)m_selectCharacter.transform.eulerAngles.y;
-				int defaultAngles = (int)m_characterDefaultAngles;
-				if (beginAngles != defaultAngles) {
-					float angles = m_selectCharacter.transform.eulerAngles.y;
-					if (beginAngles > defaultAngles) {
-						angles -= 10f;
-						if (angles < defaultAngles) {
-							angles = defaultAngles;
-						}
-					}
-					if (beginAngles < defaultAngles) {
-						angles += 10f;
-						if (angles > defaultAngles) {
-							angles = defaultAngles;
-						}
-					}
-					m_selectCharacter.transform.eulerAngles = new Vector3(0,angles,0);
-				}
+				UpdateReleasedCharacter();
 			}
 		}
 
@@ -682,6 +723,80 @@
 	}
 
 	/// <summary>
+	/// Turns the preview character by the given degrees, starting from its exact current yaw. For
+	/// example, a yaw of 194.6 turned by 10 becomes 204.6.
+	/// </summary>
+	private void TurnCharacterBy(float degrees)
+	{
+		float yaw = m_selectCharacter.transform.eulerAngles.y;
+		m_selectCharacter.transform.eulerAngles = new Vector3(0, yaw + degrees, 0);
+	}
+
+	/// <summary>
+	/// Blends this frame's drag movement into the spin speed. The blend keeps a flick alive when the
+	/// finger rests for a single frame before it lifts, while a longer rest brings the speed down.
+	/// </summary>
+	private void TrackCharacterDragSpeed(float degrees)
+	{
+		// A frame without elapsed time has no speed to measure.
+		if (Time.deltaTime <= 0f) {
+			return;
+		}
+
+		float speed = Mathf.Clamp(degrees / Time.deltaTime, -CharacterSpinMaxSpeed, CharacterSpinMaxSpeed);
+		m_characterSpinSpeed = Mathf.Lerp(m_characterSpinSpeed, speed, Time.deltaTime * CharacterSpinSampleRate);
+	}
+
+	/// <summary>
+	/// Ends a drag. A fast release keeps its speed and coasts, a slow one stops at once. In both
+	/// cases the character will rest for CharacterLookDuration before it turns back.
+	/// </summary>
+	private void ReleaseCharacter()
+	{
+		if (Mathf.Abs(m_characterSpinSpeed) < CharacterSpinMinSpeed) {
+			m_characterSpinSpeed = 0f;
+		}
+		m_characterLookTime = CharacterLookDuration;
+	}
+
+	/// <summary>
+	/// Drops any remaining spin and any remaining pause.
+	/// </summary>
+	private void StopCharacterSpin()
+	{
+		m_characterSpinSpeed = 0f;
+		m_characterLookTime = 0f;
+	}
+
+	/// <summary>
+	/// Moves the character while nobody drags it: first it coasts to a stop, then it rests, then it
+	/// returns to the default yaw by the shorter way. For example, with a default of 90, a yaw of
+	/// 350 goes up through 360 and not down through 180.
+	/// </summary>
+	private void UpdateReleasedCharacter()
+	{
+		if (m_characterSpinSpeed != 0f) {
+			// The average of the speeds before and after the slowdown keeps the distance nearly
+			// the same at every frame rate.
+			float nextSpeed = Mathf.MoveTowards(m_characterSpinSpeed, 0f, CharacterSpinFriction * Time.deltaTime);
+			TurnCharacterBy((m_characterSpinSpeed + nextSpeed) * 0.5f * Time.deltaTime);
+			m_characterSpinSpeed = nextSpeed;
+			return;
+		}
+
+		if (m_characterLookTime > 0f) {
+			m_characterLookTime -= Time.deltaTime;
+			return;
+		}
+
+		float yaw = m_selectCharacter.transform.eulerAngles.y;
+		if (Mathf.Abs(Mathf.DeltaAngle(yaw, m_characterDefaultAngles)) > CharacterReturnTolerance) {
+			yaw = Mathf.MoveTowardsAngle(yaw, m_characterDefaultAngles, CharacterReturnSpeed * Time.deltaTime);
+			m_selectCharacter.transform.eulerAngles = new Vector3(0, yaw, 0);
+		}
+	}
+
+	/// <summary>
 	/// Advances panel-group transitions one step per frame. GROUP1TO2 waits for the current panels'
 	/// animations, then hides the first group, shows the skill panel and moves to
 	/// SHOW_RETURN_BUTTON. That state waits for the skill panel to stop transitioning before
